A menu item that is rendered after its siblings always ends up last in its list, even when its markup sits between two others. A page that shows an entry conditionally therefore cannot get it back into its intended place.

Please let an item state the zero-based slot it should take through an optional `Position` parameter, read once when the item initializes. A slot past the end means last. Items without it must behave as they do now. Siblings that move, and their nested items, must still send their later changes to the right entry, and an already rendered menu must receive the new order.

On init an item finds the list it belongs to, calls `items.Add(this)`, and takes `items.Count - 1` as its index. Nothing in that step looks at where the item stands in the markup. During a first render this is harmless, because siblings most likely initialize in markup order. An item that appears later, for instance behind a condition in the page, initializes after everyone else and so goes to the end.

Take a menu with two top-level items, Open and Edit, at indexes 0 and 1. A third item, Recent, is switched on later and is meant to sit between them. Under the present lines the list has two entries, the add makes the count 3, and Recent gets index 2 and the path "items[2]". The list reads Open, Edit, Recent, and the author has no parameter with which to ask for anything else.

The item cannot work out its markup position by itself: on init it sees its parent and the list, not the render tree around it. Guessing from the order of initialization is exactly what fails today. So the author has to say it, and a plain integer parameter is the smallest way to do so. I prefer an index over naming a sibling by `Id`, because `Id` defaults to an empty string and the paths here are already index based.

I give `Position` a default of -1, the same "not set" value that `EjsTagIndex` uses. With -1, init takes the add and the count as before, so markup that never mentions the parameter keeps its order and its paths. The existing tests build items with only a `Text`, such as Open and Edit, and those stay on this route. The parameter is an instruction to this component and not a property of the client-side item, so I mark it with `JsonIgnore` to keep it out of the JSON.

Inserting is the easy half. The harder half is that everything behind the slot moves. With Recent at `Position` 1, Edit is now the third entry, yet its stored index would still be 1, and a change to its text would go out as "items[1].text" and rename Recent. So after the insert I walk the rest of the list and give each item its actual place. Edit becomes 2, and its text change goes out as "items[2].text".

Renumbering alone is not enough, because `JSProperty` is a string filled once at the end of init. If Edit has a nested item at index 0, that child holds "items[1].items[0]", and no change to Edit's number reaches it. I could visit every descendant and refresh its string, but `GetJSNamespace` already builds the path by asking the parent for its own. Making `JSProperty` a getter over that method means the child answers "items[2].items[0]" as soon as Edit's number changes, with nothing to keep in step.

One detail of the old field needs care. Until init has run it is an empty string, while `GetJSNamespace` returns "items" for a negative index. The getter therefore returns the empty string while `EjsTagIndex` is below zero, so anything that reads it before init gets what it gets now. For an item whose own index and whose parents' indexes never move, the getter yields the same string the field held, since both come from the same method.

The renumbering loop skips entries whose index is still negative. A list can probably also hold `MenuItem` objects that a caller created in code and that never went through init. For those, `GetJSNamespace` returns plain "items" today, and an unrelated sibling taking a slot should not alter that. They still count as entries, so the initialized items around them get their true place in the list.

Bounds are simple. A `Position` of 5 in a list of two would make `Insert` throw, and during a first render a large number can easily arrive before the list has filled. I cap the slot at the current count, so such an item goes last among those present, and later siblings follow it. This also means the value counts against what is already in the list at init, which the parameter's comment should say. A change of the value after init does not move the item; the comment says that too, since supporting moves is a larger feature.

If the menu is already rendered, the client has to learn about the new order. Otherwise the shifted paths would address a list the client does not have: it would still hold Open and Edit while Edit's changes went to "items[2]". So a positioned item sends its whole list through `UpdateBindableProperties`, under "items" at the top level or under the parent's path plus ".items" when nested. I guard this with the `IsRendered` check on `BaseParent`. An item without `Position` sends nothing more from init than it does now.

Two things remain to be checked outside this class. The menu has to accept the bare "items" path for its top-level list, which is probably the case because every item path begins with it. It also has to apply updates in the order they are recorded, since a sibling's text change sent just before the insert uses the old index and the list sent after it already carries the new text.

A test should pin the unset case first: two items give "items[0]" and "items[1]". Then an item with `Position` 1 should stand second, with the former second item answering "items[2]" and its nested child "items[2].items[0]" from `GetJSNamespace`. A further case should use a value beyond the end and expect the last place without an exception. Finally, adding a positioned item to a rendered menu and then changing the shifted sibling's text should show the list update followed by a change addressed to "items[2].text".

@@ -16,7 +16,11 @@
     public class MenuItem : BaseComponent
     {
         string JSNamespace = "items";
-        string JSProperty = string.Empty;
+        /// <summary>
+        /// Path prefix for property updates; empty until init has run. It is built on each read,
+        /// because a sibling that takes an earlier slot moves this item or one of its parents.
+        /// </summary>
+        string JSProperty { get { return EjsTagIndex < 0 ? string.Empty : GetJSNamespace(); } }
 
         /// <summary>
         /// The enclosing MenuItem of a nested item; null for an item placed directly in the menu.
@@ -28,7 +32,8 @@
         internal EjsMenu BaseParent { get; set; }
 
         /// <summary>
-        /// Set from the parent's list count on init. It stays -1 only if init never ran.
+        /// This item's place in the list that holds it. Set on init, and raised when a sibling with a
+        /// Position is inserted ahead of it. It stays -1 only if init never ran.
         /// </summary>
         private int EjsTagIndex { get; set; } = -1;
 
@@ -37,6 +42,18 @@
         /// </summary>
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Specifies the zero-based slot the item takes among the siblings already in the list when it
+        /// initializes. Useful for an item that is rendered later than its siblings. A negative value
+        /// adds the item last, and so does a value past the end of the list.
+        /// It is read once on init; changing it afterwards does not move the item.
+        /// <br><b>Default value :</b> '-1'</br>
+        /// </summary>
+        [Parameter]
+        [DefaultValue(-1)]
+        [JsonIgnore]
+        public int Position { get; set; } = -1;
 
         /// <summary>
         /// Specifies the icon for menu item.
@@ -114,20 +131,26 @@
             builder.CloseComponent();
         }
         /// <summary>
-        /// The order matters: the item must be added before its index is read. Example: adding to a
-        /// list of two makes the count 3, so this item's index is 2.
+        /// Without a Position the order matters: the item must be added before its index is read.
+        /// Example: adding to a list of two makes the count 3, so this item's index is 2. With
+        /// Position 1 it takes index 1 instead, and the former second item moves to index 2.
         /// </summary>
         protected override void OnInit()
         {
             var items = Parent != null ? Parent.Items ?? (Parent.Items = new List<MenuItem>()) : BaseParent.Items as List<MenuItem>;
             if (items == null) BaseParent.Items = items = new List<MenuItem>();
+            if (Position >= 0)
+            {
+                InsertAtPosition(items);
+                return;
+            }
             items.Add(this);
-            // The index reflects the order in which items initialize. Removing an earlier item is
-            // not reflected here, so paths can stop matching the list.
+            // Without a Position the index reflects the order in which items initialize. Removing
+            // an earlier item is not reflected here, so paths can stop matching the list.
             EjsTagIndex = items.Count - 1;
-            JSProperty = GetJSNamespace();
         }
         /// <summary>
+        /// Builds the path from the current indexes of this item and its parents.
         /// Example: parent path "items[1]" and index 2 give "items[1].items[2]", and a text change
         /// is sent as "items[1].items[2].text". A top-level item at index 1 gives "items[1]".
         /// </summary>
@@ -138,5 +161,33 @@
             var slot = JSNamespace + "[" + EjsTagIndex + "]";
             return Parent == null ? slot : Parent.GetJSNamespace() + "." + slot;
         }
+        /// <summary>
+        /// Path of the list that holds this item: "items" for a top-level item, "items[1].items"
+        /// for an item nested in the second one.
+        /// </summary>
+        private string GetListPath()
+        {
+            return Parent == null ? JSNamespace : Parent.JSProperty + "." + JSNamespace;
+        }
+        /// <summary>
+        /// Puts the item into the slot given by Position and renumbers the siblings behind it. A menu
+        /// that is already rendered gets the whole list, so that its order matches the new indexes.
+        /// </summary>
+        private void InsertAtPosition(List<MenuItem> items)
+        {
+            var slot = Math.Min(Position, items.Count);
+            items.Insert(slot, this);
+            EjsTagIndex = slot;
+            for (var i = slot + 1; i < items.Count; i++)
+            {
+                // Items that never ran init have no index to correct.
+                if (items[i].EjsTagIndex >= 0)
+                    items[i].EjsTagIndex = i;
+            }
+            if (BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(GetListPath(), items);
+            }
+        }
     }
 }
